The four shoe layers (shadow, base 1, base 2 and sticker) each carry their own copy of the same loading steps: build the path, release the previously loaded asset when a different one arrives, and carry on to the next step whether the load worked or not. Any correction to those rules has to be made four times, and the one real difference, that only the shadow hides itself on a failed load, is easy to miss. The shared rules should exist once, leaving each layer with only what is particular to it. Behaviour when a style is picked must not change.

The four layer methods, UpdateShadow, UpdateBase1, UpdateBase2 and UpdateSticker, are nearly the same method. Each formats a path from its own format string and the index, asks ResManager to load it, checks that a sprite came back, swaps the remembered asset, applies the new one, and invokes the callback. The failure branch invokes the callback as well. What differs is the format string, the field that remembers the asset, the renderers and textures that receive it, the sticker's collider rebuild, the shadow's re-enabling of its renderer, and one extra statement in the shadow's failure branch.

The repetition matters because the copied part is the delicate part. The asset swap has an order: compare the old object with the new one, clear cached on the old, dispose of it, then set cached on the new one and remember it. The callback also has to fire on every path. With four copies, a later correction to either rule can reach three layers and miss the fourth, and nothing in the code would point at the odd one out.

The copies also hide the one intended difference. On a failed load the shadow disables its renderer, while the other three failure branches only invoke the callback. Today I have to compare four almost identical blocks to be sure of that. Once the common part is out of the way, the shadow is the only layer that supplies anything for the failure case, so the exception shows in the shape of the code as well as in the comment beside it.

I split the shared work into two private methods because there are two separate rules. LoadLayer owns the load, the sprite check and the guarantee that the callback runs. ReplaceAsset owns the hand-over from the previous asset to the new one. Each layer method then calls LoadLayer with its format string and a lambda that calls ReplaceAsset on its own field and assigns its own renderer.

A single method taking the remembered asset by ref would look tidier, but C# does not allow a lambda to capture a ref parameter, and the swap has to happen inside the load callback. Calling ReplaceAsset from the layer's own lambda avoids this: that lambda captures the component itself, so passing a field such as _lastAssetBase1 by ref there is legal, and the ref only lives for the duration of an ordinary synchronous call.

Another route is a small class per layer that bundles renderer, format and last asset. I reject it because the public fields are set from outside: the scene setup assigns _shadow, _base1, _formatBase1 and the others directly by name. Moving them into a nested object would break those assignments, and any values serialized in a scene would probably be lost too. Keeping the fields where they are and sharing only the steps costs no caller anything.

The order inside a successful load has to survive. Today the old asset is released first, the new one is marked and remembered, then the sprite is assigned, and the callback comes last. ReplaceAsset is the first statement of every layer's lambda, the assignments follow it, and LoadLayer invokes the callback only after that lambda returns. So whatever runs next still finds the layer fully updated, exactly as it does now.

Take the shadow with the format the scene sets, "ShoeDesign/Shadow/{0}.png", and index 3. The present lines load "ShoeDesign/Shadow/3.png". If that fails, _shadow.enabled becomes false and the callback runs. Under the new lines LoadLayer builds the same path, the failure branch invokes the shadow's onFailed, which sets _shadow.enabled to false, and then the callback runs. For base 1 and index 3 the path is "ShoeDesign/Base1/3.png"; a failure there passes no onFailed, so only the callback runs, as before.

The second example is the identity check. Suppose base 1 holds asset A and a load hands back that same object A. Today the condition _lastAssetBase1 != obj is false, so nothing is disposed of, cached is set to true again and the field still holds A. ReplaceAsset makes the same comparison and gives the same result. If a different object B comes back, A has cached set to false and goes to DisposeAsset, and then B is marked and remembered. On the very first load the field is null, the condition stops there, and no disposal is attempted.

A load that succeeds without a sprite is a third case, distinct from failure. Now the whole block is skipped and the callback still runs; in particular the shadow's renderer is not disabled. I keep that by having LoadLayer call apply only when obj.sprite is not null and by not routing this case through onFailed. Treating it as a failure would look reasonable, but it would change what the shadow does, and this work must not change results.

I make onFailed an optional last parameter with a null default, because three of the four layers have nothing to do there and an explicit null in each call would be noise. It uses CallbackType.CallbackV, the same parameterless type as callback. For apply I need a delegate that takes the loaded asset, and System.Action, written with its namespace, serves without another using directive or a new delegate type. The null check on callback moves into LoadLayer unchanged, so a null callback is still tolerated.

The comments go with the code they explain. The remark about a missing sprite belongs in LoadLayer, and the one about disposing of only a different object becomes the summary of ReplaceAsset, where it now covers all four layers instead of appearing under the shadow alone. The remark that only the shadow reacts to a failed load stays at the shadow's failure lambda, because that is still the only place where it applies.

Nothing a caller uses changes. The layer methods keep their names and parameters, and the public fields are untouched. The scene hooks ShowBlockView to _prevClickItem and HideBlockView to _afterClickItem, so a callback lost in one layer would probably leave that view blocking the screen. That is the strongest reason to have the guarantee that callback always runs stated in one method rather than in eight separate branches.

A test should pin the points where a shared method could go wrong for one layer only. For each layer it should check that the callback runs exactly once after a good load, after a load without a sprite and after a failure. It should check that a second, different asset disposes of the first and that the same object is kept. And it should check that a failed load disables the shadow's renderer but leaves the sprites of the other three alone. How easily ResManager can be replaced in a test still has to be checked, since the code reaches it through Instance.

@@ -93,114 +93,97 @@
             });
         });
     }
-    void UpdateShadow(int index, CallbackType.CallbackV callback)
-    {
-        string url = string.Format(_formatShadow, index);
+
+    /// <summary>
+    /// Loads one layer's asset and invokes callback whether the load succeeds or fails. Before
+    /// that, apply runs if a sprite came back, and onFailed runs if the load failed.
+    /// </summary>
+    void LoadLayer(string format, int index, CallbackType.CallbackV callback,
+        System.Action<ResManager.Asset> apply, CallbackType.CallbackV onFailed = null)
+    {
+        string url = string.Format(format, index);
         ResManager.Instance.LoadAsset(new ResManager.Asset(url), (ResManager.Asset obj) =>
         {
             // A load that returns no sprite changes nothing but still continues the chain.
             if (null != obj.sprite)
-            {
-                // The previous asset is uncached and disposed of only when the returned object is
-                // a different one; getting the same object back keeps it.
-                if (_lastAssetShadow != null && _lastAssetShadow != obj)
-                {
-                    _lastAssetShadow.cached = false;
-                    ResManager.Instance.DisposeAsset(_lastAssetShadow);
-                }
-                obj.cached = true;
-                _lastAssetShadow = obj;
-
-                _shadow.enabled = true;
-                _shadow.sprite = obj.sprite;
-            }
+                apply.Invoke(obj);
 
             if (callback != null)
                 callback.Invoke();
         },
         (ResManager.Asset obj) =>
-        { 
-            // Only the shadow reacts to a failed load, by hiding its renderer; the other layers
-            // keep their previous sprites.
-            _shadow.enabled = false;
+        {
+            if (onFailed != null)
+                onFailed.Invoke();
 
             if (callback != null)
                 callback.Invoke();
         });
     }
+
+    /// <summary>
+    /// Remembers obj as a layer's cached asset. The previous asset is uncached and disposed of
+    /// only when obj is a different object; getting the same object back keeps it.
+    /// </summary>
+    void ReplaceAsset(ref ResManager.Asset lastAsset, ResManager.Asset obj)
+    {
+        if (lastAsset != null && lastAsset != obj)
+        {
+            lastAsset.cached = false;
+            ResManager.Instance.DisposeAsset(lastAsset);
+        }
+        obj.cached = true;
+        lastAsset = obj;
+    }
+
+    void UpdateShadow(int index, CallbackType.CallbackV callback)
+    {
+        LoadLayer(_formatShadow, index, callback,
+            (ResManager.Asset obj) =>
+            {
+                ReplaceAsset(ref _lastAssetShadow, obj);
+
+                _shadow.enabled = true;
+                _shadow.sprite = obj.sprite;
+            },
+            () =>
+            {
+                // Only the shadow reacts to a failed load, by hiding its renderer; the other
+                // layers keep their previous sprites.
+                _shadow.enabled = false;
+            });
+    }
     void UpdateBase1(int index, CallbackType.CallbackV callback)
     {
-        string url = string.Format(_formatBase1, index);
-        ResManager.Instance.LoadAsset(new ResManager.Asset(url), (ResManager.Asset obj) =>
-        {
-            if (null != obj.sprite)
-            {
-                if (_lastAssetBase1 != null && _lastAssetBase1 != obj)
-                {
-                    _lastAssetBase1.cached = false;
-                    ResManager.Instance.DisposeAsset(_lastAssetBase1);
-                }
-                obj.cached = true;
-                _lastAssetBase1 = obj;
+        LoadLayer(_formatBase1, index, callback,
+            (ResManager.Asset obj) =>
+            {
+                ReplaceAsset(ref _lastAssetBase1, obj);
 
                 _base1.sprite = obj.sprite;
                 // Sprite and mask texture come from the same asset, so the painter's mask matches
                 // the displayed base.
                 _colorBase1.maskTexture = obj.texture;
-            }
-
-            if (callback != null)
-                callback.Invoke();
-        },
-        (ResManager.Asset obj) =>
-        {
-            if (callback != null)
-                callback.Invoke();
-        });
+            });
     }
 
     void UpdateBase2(int index, CallbackType.CallbackV callback)
     {
-        string url = string.Format(_formatBase2, index);
-        ResManager.Instance.LoadAsset(new ResManager.Asset(url), (ResManager.Asset obj) =>
-        {
-            if (null != obj.sprite)
-            {
-                if (_lastAssetBase2 != null && _lastAssetBase2 != obj)
-                {
-                    _lastAssetBase2.cached = false;
-                    ResManager.Instance.DisposeAsset(_lastAssetBase2);
-                }
-                obj.cached = true;
-                _lastAssetBase2 = obj;
+        LoadLayer(_formatBase2, index, callback,
+            (ResManager.Asset obj) =>
+            {
+                ReplaceAsset(ref _lastAssetBase2, obj);
 
                 _base2.sprite = obj.sprite;
                 _colorBase2.maskTexture = obj.texture;
-            }
-
-            if (callback != null)
-                callback.Invoke();
-        },
-        (ResManager.Asset obj) =>
-        { 
-            if (callback != null)
-                callback.Invoke();
-        });
+            });
     }
     void UpdateSticker(int index, CallbackType.CallbackV callback)
     {
-        string url = string.Format(_formatSticker, index);
-        ResManager.Instance.LoadAsset(new ResManager.Asset(url), (ResManager.Asset obj) =>
-        {
-            if (null != obj.sprite)
-            {
-                if (_lastAssetSticker != null && _lastAssetSticker != obj)
-                {
-                    _lastAssetSticker.cached = false;
-                    ResManager.Instance.DisposeAsset(_lastAssetSticker);
-                }
-                obj.cached = true;
-                _lastAssetSticker = obj;
+        LoadLayer(_formatSticker, index, callback,
+            (ResManager.Asset obj) =>
+            {
+                ReplaceAsset(ref _lastAssetSticker, obj);
 
                 _sticker.sprite = obj.sprite;
 
@@ -213,15 +196,6 @@
                 // The sticker texture also becomes the material's _MaskTex, which OnDestroy resets
                 // to the saved copy.
                 _maskMaterial.SetTexture("_MaskTex", obj.texture);
-            }
-
-            if (callback != null)
-                callback.Invoke();
-        },
-        (ResManager.Asset obj) =>
-        { 
-            if (callback != null)
-                callback.Invoke();
-        });
+            });
     }
 }
